When two responses are paired in a band, a grid point accepts the other response's nearest value up to a sixth of an octave away, and that limit is fixed. For long-delay measurements this is too loose, because phase can turn a lot over such a gap. For sparsely spaced data it is too strict, and points are lost. Let callers choose the matching distance in octaves per call, applied equally to phase, magnitude and coherence. Zero should mean exact matches only, and a negative or NaN distance should be refused. Callers that choose nothing must get today's results.

The pairing takes one response as the grid and looks up phase, magnitude and coherence of the other at each grid frequency. The decision whether the nearest point is near enough sits at the end of TryNearestFinite, where bestErr is compared with Math.Log(Math.Pow(2.0, 1.0 / 6.0)). That is a ratio of about 1.122, written as a literal inside a private method. ResamplePair takes the band edges but nothing about matching distance, so a caller has no say in it.

One fixed distance cannot suit every measurement, because phase error across a frequency gap grows with delay. Take a grid point at 100 Hz whose nearest counterpart is at 112 Hz. That is ln 1.12, about 0.113, against a limit of about 0.116, so the phase at 112 Hz is taken as if it were measured at 100 Hz. With 5 ms of plain delay, phase turns by 21.6 degrees over those 12 Hz. The opposite case hurts too: if the nearest counterpart is at 120 Hz, the error is about 0.182, the lookup fails and the grid point is skipped, even when the caller knows the data is coarse and would accept it.

I add a trailing optional parameter, maxMatchOctaves, to ResamplePair. Its default is a public constant holding 1.0 / 6.0, which C# accepts as a default argument. FullSubPhaseAlignService calls ResamplePair and also works with BandSample arrays; since the parameter comes last and is optional, that call should still compile as it is, and the record itself does not change. I prefer octaves to a ratio or a width in hertz because the present rule is already stated as a fraction of an octave, and a distance in hertz would mean different things at the two ends of a band.

The conversion to a natural-log limit happens once in ResamplePair, and the result goes to every lookup as maxLogRatio. I keep the form Math.Log(Math.Pow(2.0, x)) rather than the tidier x * Math.Log(2.0). The two can differ in the last bit, and with the old form the default limit is computed from exactly the same expression as today, so a borderline point cannot flip. Interpolating between neighbours would be another answer to loose matching, but it would have to deal with wrapped phase and would alter values for everyone, so I leave nearest-point lookup alone.

With the new lines, passing 1.0 / 24.0 gives a limit of about 0.029. The 112 Hz counterpart is then refused and the 100 Hz grid point is skipped, while one at 102 Hz, with an error of about 0.020, still matches. Passing 1.0 / 3.0 gives about 0.231, so the 120 Hz counterpart is accepted. Leaving the argument out keeps 112 Hz in and 120 Hz out, as now.

The limit has to reach all six lookups, three in each branch, or the outcome would depend on which response happened to be denser. The existing difference between the quantities remains: a failed phase or magnitude lookup skips the grid point, while a failed coherence lookup only yields NaN. So a tight distance can leave a sample without coherence if the nearest usable coherence value lies further off than the phase and magnitude ones. The documentation should say that the distance covers coherence as well.

For odd values, zero works naturally: the limit becomes 0 and the comparison is strict, so an identical frequency passes and others do not. Positive infinity removes the limit, which is harmless because the best < 0 test still catches the case with no usable point. NaN is the dangerous one, since a comparison with it is always false and it would silently accept everything; a negative distance would reject everything. Both now raise ArgumentOutOfRangeException before the band is examined, so a bad argument is reported even when the result would have been empty. The lookups receive whole frequency lists, not the in-band indices, so a wide distance can probably match points somewhat outside the band, as the present one can near an edge.

Tests should pin the default against an explicit sixth of an octave, with counterparts at 112 Hz and 113 Hz around a 100 Hz grid point. They should also cover a tighter and a wider distance with each response in turn as the denser one, zero with identical and slightly shifted grids, and the exception for NaN and for a negative value.

@@ -2,8 +2,8 @@
  * Pairs two measured responses, full and sub, on one frequency grid inside a band so their phase,
  * magnitude and coherence can be compared point by point. ResamplePair uses whichever response has
  * more in-band points as the grid. It reads the other response at the nearest frequency on a log
- * scale and drops grid points that have no match within a sixth of an octave or lack finite phase
- * on either side.
+ * scale and drops grid points that have no match within a chosen distance (a sixth of an octave by
+ * default) or lack finite phase on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,23 @@
         double SubCoh);
 
     /// <summary>
+    /// Matching distance, in octaves, that <see cref="ResamplePair"/> uses when none is given.
+    /// </summary>
+    public const double DefaultMaxMatchOctaves = 1.0 / 6.0;
+
+    /// <summary>
     /// Returns empty when either response has fewer than two in-band points. On the looked-up side,
     /// phase and magnitude must both be found, while coherence becomes NaN when missing. On the
     /// grid side, values are read by index and may be NaN, except phase, which is checked before a
     /// sample is added.
     /// </summary>
+    /// <param name="maxMatchOctaves">
+    /// Largest distance between a grid frequency and the looked-up point, for phase, magnitude and
+    /// coherence alike. Zero accepts identical frequencies only; positive infinity sets no limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxMatchOctaves"/> is negative or NaN.
+    /// </exception>
     public static BandSample[] ResamplePair(
         IReadOnlyList<double> fullFreq,
         IReadOnlyList<double> fullPhase,
@@ -37,8 +49,15 @@
         IReadOnlyList<double> subMag,
         IReadOnlyList<double> subCoh,
         double lowHz,
-        double highHz)
+        double highHz,
+        double maxMatchOctaves = DefaultMaxMatchOctaves)
     {
+        // Written as a negated test so that NaN is refused too.
+        if (!(maxMatchOctaves >= 0))
+            throw new ArgumentOutOfRangeException(
+                nameof(maxMatchOctaves), maxMatchOctaves, "Matching distance must be zero or more octaves.");
+
+        double maxLogRatio = Math.Log(Math.Pow(2.0, maxMatchOctaves));
         var fullIdx = CollectBandIndices(fullFreq, lowHz, highHz);
         var subIdx = CollectBandIndices(subFreq, lowHz, highHz);
         if (fullIdx.Count < 2 || subIdx.Count < 2)
@@ -63,22 +82,22 @@
                 fp = SafeAt(fullPhase, i);
                 fm = SafeAt(fullMag, i);
                 fc = SafeAt(fullCoh, i);
-                if (!TryNearestFinite(subFreq, subPhase, hz, out sp))
+                if (!TryNearestFinite(subFreq, subPhase, hz, maxLogRatio, out sp))
                     continue;
-                if (!TryNearestFinite(subFreq, subMag, hz, out sm))
+                if (!TryNearestFinite(subFreq, subMag, hz, maxLogRatio, out sm))
                     continue;
-                scoh = TryNearestFinite(subFreq, subCoh, hz, out var cScoh) ? cScoh : double.NaN;
+                scoh = TryNearestFinite(subFreq, subCoh, hz, maxLogRatio, out var cScoh) ? cScoh : double.NaN;
             }
             else
             {
                 sp = SafeAt(subPhase, i);
                 sm = SafeAt(subMag, i);
                 scoh = SafeAt(subCoh, i);
-                if (!TryNearestFinite(fullFreq, fullPhase, hz, out fp))
+                if (!TryNearestFinite(fullFreq, fullPhase, hz, maxLogRatio, out fp))
                     continue;
-                if (!TryNearestFinite(fullFreq, fullMag, hz, out fm))
+                if (!TryNearestFinite(fullFreq, fullMag, hz, maxLogRatio, out fm))
                     continue;
-                fc = TryNearestFinite(fullFreq, fullCoh, hz, out var cFc) ? cFc : double.NaN;
+                fc = TryNearestFinite(fullFreq, fullCoh, hz, maxLogRatio, out var cFc) ? cFc : double.NaN;
             }
 
             if (!double.IsFinite(fp) || !double.IsFinite(sp))
@@ -112,6 +131,7 @@
         IReadOnlyList<double> freq,
         IReadOnlyList<double> values,
         double targetHz,
+        double maxLogRatio,
         out double value)
     {
         value = double.NaN;
@@ -138,9 +158,10 @@
             }
         }
 
-        // Rejects a nearest point more than a sixth of an octave away, a ratio of about 1.122. For
-        // a 100 Hz target, 112 Hz and 89.1 Hz qualify, but 113 Hz and 89 Hz do not.
-        if (best < 0 || bestErr > Math.Log(Math.Pow(2.0, 1.0 / 6.0)))
+        // Rejects a nearest point further away than maxLogRatio, the natural log of the largest
+        // accepted ratio. The default of a sixth of an octave is a ratio of about 1.122: for a
+        // 100 Hz target, 112 Hz and 89.1 Hz qualify, but 113 Hz and 89 Hz do not.
+        if (best < 0 || bestErr > maxLogRatio)
             return false;
 
         value = values[best];
